When an accessory equip or swap goes wrong, nothing from this screen's command class says which request was involved. A rejected equip only shows the player a popup, and a swap whose party, wearer or selected character does not match the cached party list dies on a bare lookup exception.

We want the console to show the error code together with the party, character, job and accessory ids for rejected equips, to explain a swap mismatch before it fails, and to record each swap that is sent. Popups, requests and exceptions must stay as they are.

The equip path hands the API call a map from error codes to popup methods. For INVALID_CHARACTER, INVALID_JOB_TARGET and ACCESSORY_TYPE_MISMATCH the map points straight at the method that opens the popup, so the code is consumed there and no ids are written anywhere in those lines. All three errors concern a wrong combination of character, job and accessory, and that combination is exactly what gets lost. Someone looking at a device console afterwards cannot tell which pairing the server refused.

The swap path is weaker in a different way. When the picked accessory has IsEquip set, the confirm step finds the party with First on partyId and then the wearer with First on AccessoryId. RequestExchange looks the party up again and finds the selected character by StackId. If the list entry and the cached party disagree, First throws an InvalidOperationException that only says no element matched. It does not say whether the party, the wearer or the target is missing, nor which ids were compared.

For rejected equips I let CreateErrorHandler take the accessory id and build one text with the party, character, job and accessory ids. Each entry is wrapped by WithErrorLog, which writes a warning with the code and that text and then calls the same popup method. Logging inside the popup methods looks simpler, but they take no arguments and would have to read this.character when the reply arrives. The scene controller calls SetCharacter on this command, so by then the character may be another one. The map is built as an argument of the call, so the text is fixed before the request goes out and cannot drift.

Take party 12, character 501, job 3 and accessory 77, refused with ACCESSORY_TYPE_MISMATCH. Under the present lines AccessoryTypeMismatchError runs and that is all. Under the new lines the console first gets "Accessory equip rejected: ACCESSORY_TYPE_MISMATCH, party_id=12, character_id=501, job_m_id=3, accessory_id=77", assuming the code prints by its name, and then the same method runs. I choose a warning and not an error because the case is handled and the player is told.

For swaps I add LogExchangeMismatch and call it ahead of the lookups in both the confirm branch and RequestExchange. It gathers the members of the first party with the matching id, checks for a wearer and for the selected character, and logs an error only when one of them is absent. Suppose party 12 has two members wearing accessories 40 and 41, and the list marks 77 as worn. Today the wearer lookup throws without any id. With the change the console shows party_id=12, members=2, accessory_id=77, has_wearer=False and has_target=True for a selected character who is in the party, and then the same First throws as before. A missing party shows up as members=0.

I deliberately do not turn those lookups into FirstOrDefault with an early return. That would swallow the exception and leave the player with a tap that does nothing, which is a behaviour decision and not diagnostics. The check runs twice because the second lookup happens only after the player answers the popup, and the cached list may have been replaced in between. If only the selected character is missing, the confirm step reports it early and RequestExchange reports it again, which I accept.

The swap request passes no error handler, so there is no map to hang a log on. Adding one would change what the player sees, so instead I log the move just before the request is assembled: party, accessory, and the stack ids of the giving and receiving characters. That is an ordinary log line, since it also appears for swaps that succeed.

A test should pin down that each of the three codes logs once and still reaches its own popup, and that the logged character is the one sent even if SetCharacter runs before the reply. It should also show that a swap without a wearer logs the mismatch and still throws, and that a consistent swap logs only the move. CreateErrorHandler is private, so its new parameter touches nothing outside the class.

@@ -183,6 +183,8 @@
 		// names that character. It is then moved by RequestExchange instead of RequestEquip.
 		if (equipAccessory.IsEquip)
 		{
+			this.LogExchangeMismatch(equipAccessory.Accessory.id);
+
 			// 他のキャラに装備されていたアクセサリと交換
         	var party = User.Instance.Parties.First(pt => pt.id == this.partyId);
             var chara = party.characters.First(pc => pc.AccessoryId == equipAccessory.Accessory.id);
@@ -248,7 +250,7 @@
 			{
                 responseEvent();
             }
-		}, CreateErrorHandler());
+		}, CreateErrorHandler(equipAccessoryId));
 	}
 
 	/// <summary>
@@ -259,6 +261,8 @@
 	/// </summary>
 	void RequestExchange(long equipAccessoryId, System.Action callback)
 	{
+		this.LogExchangeMismatch(equipAccessoryId);
+
 		// 交換対象のパーティを取得
 		var party = User.Instance.Parties.First(pt => pt.id == this.partyId);
 		var charaList = party.characters;
@@ -270,6 +274,10 @@
 		// 現在選択しているキャラのアイテムIDを更新
 		var target = charaList.First(chara => chara.StackId == this.character.StackId);
 		target.accessory_id = equipAccessoryId;
+
+		// The request below has no error handler, so the move is logged before it is sent.
+		Debug.Log(string.Format("Accessory swap: party_id={0}, accessory_id={1}, from character_id={2}, to character_id={3}",
+			party.id, equipAccessoryId, equipChara.StackId, target.StackId));
 		
 		var jsonString = MiniJSON.Json.Serialize(new Dictionary<string, object>
 		{
@@ -297,18 +305,49 @@
 
 	/// <summary>
 	/// Maps server error codes to popups whose close button calls CloseEquip, so closing any of
-	/// them leaves the screen.
-	/// </summary>
-	Dictionary<ErrorCode, System.Action> CreateErrorHandler()
-	{
+	/// them leaves the screen. Each code is logged with the ids of the request first. The ids are
+	/// read here, before sending, because SetCharacter may run before the reply arrives.
+	/// </summary>
+	Dictionary<ErrorCode, System.Action> CreateErrorHandler(long equipAccessoryId)
+	{
+		var requestText = string.Format("party_id={0}, character_id={1}, job_m_id={2}, accessory_id={3}",
+			this.partyId, this.character.stack_id, this.character.job_m_id, equipAccessoryId);
+
 		return new Dictionary<ErrorCode, Action>
 		{
-			{ErrorCode.INVALID_CHARACTER, this.InvalidCharacterError},
-			{ErrorCode.INVALID_JOB_TARGET, this.InvalidJobError},
-			{ErrorCode.ACCESSORY_TYPE_MISMATCH, this.AccessoryTypeMismatchError},
+			{ErrorCode.INVALID_CHARACTER, this.WithErrorLog(ErrorCode.INVALID_CHARACTER, requestText, this.InvalidCharacterError)},
+			{ErrorCode.INVALID_JOB_TARGET, this.WithErrorLog(ErrorCode.INVALID_JOB_TARGET, requestText, this.InvalidJobError)},
+			{ErrorCode.ACCESSORY_TYPE_MISMATCH, this.WithErrorLog(ErrorCode.ACCESSORY_TYPE_MISMATCH, requestText, this.AccessoryTypeMismatchError)},
 		};
 	}
 
+	System.Action WithErrorLog(ErrorCode code, string requestText, System.Action showError)
+	{
+		return () =>
+		{
+			Debug.LogWarning(string.Format("Accessory equip rejected: {0}, {1}", code, requestText));
+			showError();
+		};
+	}
+
+	/// <summary>
+	/// Logs the ids when the cached party lacks the wearer or the selected character of a swap.
+	/// It only reports; the First lookups of the callers still throw.
+	/// </summary>
+	void LogExchangeMismatch(long equipAccessoryId)
+	{
+		var members = User.Instance.Parties.Where(pt => pt.id == this.partyId).Take(1).SelectMany(pt => pt.characters).ToList();
+		var hasWearer = members.Any(chara => chara.AccessoryId == equipAccessoryId);
+		var hasTarget = members.Any(chara => chara.StackId == this.character.StackId);
+		if (hasWearer && hasTarget)
+		{
+			return;
+		}
+
+		Debug.LogError(string.Format("Accessory swap mismatch: party_id={0}, members={1}, accessory_id={2}, has_wearer={3}, character_id={4}, has_target={5}",
+			this.partyId, members.Count, equipAccessoryId, hasWearer, this.character.StackId, hasTarget));
+	}
+
 	void InvalidCharacterError()
 	{
 		CommonPopup.Instance.Open("キャラクターの指定が間違っています", this.CreateCloseButton("閉じる"));
